PropertyAttributes only understands part of the standard component model annotations. A property marked with Category, ReadOnly or DefaultValue looks the same to the property editor as one without them, so the editor has no way to group properties, lock a field or offer a reset. Callers should be able to learn a property's category, whether it may be edited, and what its default is, including whether a given value matches that default. A property without a public setter should count as read-only. A default should come in the property's own type, and an unusable one should count as absent. What is reported today must stay the same.

The constructor walks the custom attributes of whatever it is given and copies the ones it recognises into fields, which read-only properties then expose. From System.ComponentModel it recognises DescriptionAttribute and BrowsableAttribute, next to the program's own types such as EditAsFlags and SelectableType. There is no branch for CategoryAttribute, ReadOnlyAttribute or DefaultValueAttribute, and an attribute that matches no branch of the else-if chain is simply passed over. The information is present on the property and gets lost at exactly the point whose job is to collect it.

This matters because the value editor container takes its labels, slider limits, file filter and drop-down settings from this class. If the class does not carry a piece of metadata, an editor that wants it has to go back to reflection itself, and the rules for reading it end up scattered. So I put the three kinds of metadata here, in the same shape as the rest: a private field with a neutral initial value, a documented getter and a branch in the chain.

The category is the simple one. I keep null for a property that has no category, which matches how mDescription and mFileFilter start out. Substituting the framework's default category name would be tempting, but it would hide the difference between an author who chose a group and one who said nothing, and a caller can easily supply its own heading for null.

Read-only needs more than copying the flag. A property with only a getter cannot be assigned whether or not anyone annotated it, so an answer based on the attribute alone would be wrong for the most obvious case. After the loop I therefore also check GetSetMethod(), which returns only a public setter, and set the flag when there is none. Doing this after the loop matters: ReadOnly(false) on a getter-only property would otherwise be able to claim that the property is editable.

I prefer GetSetMethod() to CanWrite because CanWrite is also true for a private setter. A private setter says that the class wants to control the value itself, and an editor pane is an outside party. When the argument is an ordinary object and not a PropertyInfo there is no setter to ask about, so only the attribute on its type counts there. The flag also speaks only about assigning the property: a getter-only list can still have its contents changed, and the comment on the getter should say so.

The default value is where a naive copy goes wrong. DefaultValueAttribute holds a boxed object of whatever type the author typed, and boxed equality is strict about types. Take a float property annotated with DefaultValue(1). Under the present lines nothing is recorded at all. If I merely stored the attribute's Value, I would hold a boxed int 1, and comparing it with the current value 1.0f would give false, so the property would always look modified. Converting to the property type first gives 1.0f, and the comparison gives true for 1.0f and false for 2.0f.

The conversion has a few cases. A value that is already an instance of the target type is kept untouched. Enums need their own path, since Convert.ChangeType does not turn an int into an enum: Enum.Parse handles a name and Enum.ToObject handles a number. Everything else goes through Convert.ChangeType with the invariant culture, because a text such as "0.5" in an annotation is source code and must not be read differently on a machine that uses a decimal comma. For nullable properties I convert to the underlying type, which is also what a boxed nullable contains, so the comparison still holds.

Null deserves care, because it can be a legitimate default. For a string property, DefaultValue(null) means that null is the default, so a null result alone cannot signal that no default exists. That is why there is a separate flag besides the value. For a plain int property null cannot be assigned, so it does not count as a default. The framework's type-and-string form of the attribute also ends up with a null Value when its own conversion fails, and for value types that failure is then caught by the same rule.

An annotation that does not fit, for example DefaultValue("abc") on an int, makes Convert.ChangeType throw a FormatException. Today such a property goes through this constructor without trouble, since the attribute is ignored. Letting the exception out would mean that a harmless mistake in an annotation stops a property from being shown. I catch it and report that there is no default. The catch is broad because the conversion calls can fail with several unrelated exception types, and all of them mean the same thing here; the try block contains nothing but the conversion and the storing of its result.

I also offer the comparison as a method and do not leave it to callers. Each of them would otherwise have to remember the flag, the null case and boxed equality. With the method, a property without a default never matches, not even against null, while a property whose default is null does match null. One limit remains: a float literal such as 0.1f on a double property converts to the nearest double of that float, which differs from 0.1, so the author has to write the literal in the right precision.

Nothing that exists changes its answer. The new branches only test for framework attribute types that no branch handles now, the display name fallback stays as it is, and every new member is an addition. Whether and how the editors disable a control, draw a group or show a reset button is a separate step for the classes that build them; this only gives them something to rely on. For an element of a list, a default read from the list property describes the whole list and not the element, which that later work has to respect.

Tests should pin down the category with and without the attribute, and read-only for four properties: annotated, getter-only, private setter and plain public setter. For defaults I want an int literal on a float, a name and a number on an enum, a nullable int, null on a string against null on an int, and the "abc" case, which must construct normally and report no default. A property with none of the three annotations should still give its own name as DisplayName, with a null category and no default.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DRARORO
 {
@@ -22,6 +23,10 @@
         private bool mEditAsFlags = false;
         private bool mSelectableType = false;
         private bool mDropDownEditableField = false;
+        private string mCategory = null;
+        private bool mIsReadOnly = false;
+        private bool mHasDefaultValue = false;
+        private object mDefaultValue = null;
 
         /// <summary>
         /// The custom name to use for the property in the properties view.
@@ -32,6 +37,11 @@
         /// The description to use for the property in the properties view.
         /// </summary>
         public string Description { get { return mDescription; } }
+
+        /// <summary>
+        /// The category to group the property under, or null if none was given.
+        /// </summary>
+        public string Category { get { return mCategory; } }
 
         /// <summary>
         /// The file filter to use when selecting a file for a file path property
@@ -48,6 +58,12 @@
         /// true if the property should appear in the properties pane
         /// </summary>
         public bool IsBrowsable { get { return mIsBrowsable; } }
+
+        /// <summary>
+        /// true if the property is marked as read-only or has no public setter.
+        /// This is about assigning the property; the contents of a list may still be editable.
+        /// </summary>
+        public bool IsReadOnly { get { return mIsReadOnly; } }
 
         /// <summary>
         /// The name of the class containing the static function for loading the property
@@ -75,6 +91,25 @@
         public bool SelectableType { get { return mSelectableType; } }
 
         /// <summary>
+        /// true if the property has a default value which fits its type. The default itself may be null.
+        /// </summary>
+        public bool HasDefaultValue { get { return mHasDefaultValue; } }
+
+        /// <summary>
+        /// The default value, converted to the type of the property. null if HasDefaultValue is false.
+        /// </summary>
+        public object DefaultValue { get { return mDefaultValue; } }
+
+        /// <summary>
+        /// Returns true if the property has a default value and the given value is equal to it.
+        /// </summary>
+        /// <param name="value">the value to compare with the default</param>
+        public bool IsDefaultValue(object value)
+        {
+            return mHasDefaultValue && object.Equals(mDefaultValue, value);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="obj">the object of which to retrieve the attributes from</param>
@@ -86,6 +121,7 @@
                 object attribute = attributes[i];
                 if (attribute is DisplayNameAttribute) mDisplayName = (attribute as DisplayNameAttribute).DisplayName;
                 else if (attribute is DescriptionAttribute) mDescription = (attribute as DescriptionAttribute).Description;
+                else if (attribute is CategoryAttribute) mCategory = (attribute as CategoryAttribute).Category;
                 else if (attribute is FileFilterAttribute) mFileFilter = (attribute as FileFilterAttribute).GetFileFilter();
                 else if (attribute is SliderRangeAttribute) 
                 { 
@@ -96,6 +132,7 @@
                     mNumDigits = range.NumDigits;
                 }
                 else if (attribute is BrowsableAttribute) mIsBrowsable = (attribute as BrowsableAttribute).Browsable;
+                else if (attribute is ReadOnlyAttribute) mIsReadOnly = (attribute as ReadOnlyAttribute).IsReadOnly;
                 else if (attribute is DropDownListFunction)
                 {
                     mDropDownListFunctionName = (attribute as DropDownListFunction).FunctionName;
@@ -109,11 +146,49 @@
                 }
                 else if(attribute is EditAsFlags) mEditAsFlags = (attribute as EditAsFlags).IsEditAsFlags;
                 else if(attribute is SelectableType) mSelectableType = (attribute as SelectableType).IsSelectableType;
+                else if(attribute is DefaultValueAttribute)
+                {
+                    Type targetType = obj is PropertyInfo ? (obj as PropertyInfo).PropertyType : obj.GetType();
+                    SetDefaultValue((attribute as DefaultValueAttribute).Value, targetType);
+                }
+            }
+            // without a public setter the property can't be edited, whatever its attributes say
+            if(obj is PropertyInfo && (obj as PropertyInfo).GetSetMethod() == null)
+            {
+                mIsReadOnly = true;
             }
             if(mDisplayName == null)
             {
                 mDisplayName = obj is PropertyInfo ? (obj as PropertyInfo).Name : obj.ToString();
             }
         }
+
+        /// <summary>
+        /// Stores the default value converted to the given type, or leaves it unset if it does not fit.
+        /// </summary>
+        /// <param name="value">the value as written in the attribute</param>
+        /// <param name="targetType">the type the default value has to be assignable to</param>
+        private void SetDefaultValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type type = underlyingType ?? targetType;
+            if(value == null)
+            {
+                mHasDefaultValue = !targetType.IsValueType || underlyingType != null;
+                return;
+            }
+            try
+            {
+                if(type.IsInstanceOfType(value)) mDefaultValue = value;
+                else if(type.IsEnum) mDefaultValue = value is string ? Enum.Parse(type, value as string) : Enum.ToObject(type, value);
+                else mDefaultValue = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                mHasDefaultValue = true;
+            }
+            catch(Exception)
+            {
+                // the attribute does not fit the type, so there is no usable default
+                mHasDefaultValue = false;
+            }
+        }
     }
 }
